Every clock chip built on this base class is reached at the same I2C bus speed and with the same addressing mode, because both values are fixed where the controller is set up. A chip that needs another speed or address width cannot say so and has to bypass the shared controller setup. Let a derived clock state the bus speed and addressing mode it needs, and have that choice respected whichever supported processor vendor the machine has. Clocks that state nothing must keep today's SMBus 2.0 speed and 7-bit addressing.

The two vendor-specific builders each create their own I2CControlSettings and write the same two constants into it, I2CBitAddressingModes.SevenBit and I2CBusSpeed.SmBus2_0. Nothing about the clock itself enters into that. The base class lets a derived clock describe itself through properties with protected setters, yet the two values that decide how the bus is driven are not among them.

That is the real gap: speed and address width follow from the chip being talked to, not from the processor vendor that selects a builder. A derived clock that needs something else finds both builders private and the constants written inside them. Its only way out is to construct a controller itself, which means repeating the vendor handling this class exists to provide.

I want the choice to sit where the rest of the description sits, so I add two protected properties, ControllerBusSpeed and ControllerAddressingMode. Unlike the existing ones they have no public getter. They are instructions to the code that builds the controller, and I see no reason for users of a finished clock to read them. Keeping them protected also leaves the public surface as it is.

The alternative the code suggests is to pass settings as a further argument through InitObject and down into each builder. That widens several signatures, and each layer has to carry a value it does not use. It also puts the burden on the call, although the value belongs to the chip. One derived clock already calls InitObject(controllerLocation, out m_i2cManager), and with properties that call keeps its exact shape and meaning.

The constructor assigns the defaults, SmBus2_0 and SevenBit, next to the assignment of Vendor. This matters more than it may look: if I left the properties unassigned they would hold whatever the zero value of each type means, and I cannot assume that this is the present speed or mode. Assigning them explicitly keeps a clock that states nothing on what it gets today. The constructor's summary says that every property starts empty, which stops being true, so its wording has to change as well.

Both builders then need to read the properties. I could replace the constants in each place, but the pair would still be written twice, and a later setting could easily reach one builder and miss the other. A small private CreateControlSettings fills the object once and both builders call it. It returns a new object on every call, as the builders do now, so a controller never shares its settings instance with another one. The comment above the first builder states the fixed speed and mode, and it has to point to the new source instead.

Take a clock that sets neither property. Under the present lines its controller receives AddressingMode SevenBit and BusSpeed SmBus2_0, and under the new ones it receives the same two values, now by way of the constructor defaults. Take next a clock that wants a different member of I2CBusSpeed. At present it has nowhere to put that wish and gets SmBus2_0 from either builder. With the change it assigns ControllerBusSpeed, and either builder passes that value on, while the addressing mode stays SevenBit unless the clock sets that too.

Order is the one trap. The settings are read when the controller is built, so a derived clock must assign the properties before it calls InitObject; a later assignment leaves an existing controller as it was. The derived clock I mentioned follows its InitObject call with IsSupported = IsExist(), probably in its constructor. The base constructor has finished by then, so the defaults are in place, and a derived constructor has room to override them first. I put this rule in the property comments, because a late assignment would otherwise be ignored without any sign.

I do not check whether a controller supports the requested combination. The settings are handed to the controller constructor just as before, and what it does with an unusual speed or a wider address still has to be checked there before a chip relies on it. Rejecting values in this class would mean guessing at limits that belong to the controllers. The null check on the summary ahead of the settings also stays where it is, so a missing summary still ends without a controller.

A test should pin two things through a small derived class. With nothing assigned, the settings that reach the controller are SevenBit and SmBus2_0. With a different bus speed assigned before InitObject, that speed arrives and the addressing mode does not move. Both cases deserve to run for each of the two builders, since agreement between them is half the point. That probably needs a stand-in for the controller or suitable hardware, because the builders construct concrete controllers directly.

@@ -71,13 +71,34 @@
             protected set;
         }
 
+        /// <summary>
+        /// Bus speed the clock chip needs. It is read when InitObject builds the controller, so a
+        /// derived clock has to set it before that call; a later change does not reach a
+        /// controller that already exists.
+        /// </summary>
+        protected I2CBusSpeed ControllerBusSpeed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Addressing mode the clock chip needs. The same rule applies: set it before InitObject.
+        /// </summary>
+        protected I2CBitAddressingModes ControllerAddressingMode
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Constructor, Destructor
 
         /// <summary>
-        /// Every property starts empty: not supported, not initialized, address and IDs 0, and
-        /// vendor Unknown.
+        /// The description properties start empty: not supported, not initialized, address and IDs
+        /// 0, and vendor Unknown. The controller properties start at SMBus 2.0 speed and 7-bit
+        /// addressing, which a derived clock may replace.
         /// </summary>
         public ProgrammableClockViaI2C()
         {
@@ -89,6 +110,8 @@
             this.MutexName = string.Empty;
             this.DefaultClockValue = 0;
             this.Vendor = ClockGeneratorVendors.Unknown;
+            this.ControllerBusSpeed = I2CBusSpeed.SmBus2_0;
+            this.ControllerAddressingMode = I2CBitAddressingModes.SevenBit;
         }
 
         #endregion Constructor, Destructor
@@ -190,7 +213,21 @@
         #endregion Retrieve device configuration
 
         /// <summary>
-        /// Both builders use 7-bit addressing at SMBus 2.0 speed. The Intel controller also takes
+        /// Builds the settings for a new controller from the bus speed and addressing mode that
+        /// the clock asks for. Each call returns a new object, so controllers never share one.
+        /// </summary>
+        private I2CControlSettings CreateControlSettings()
+        {
+            I2CControlSettings i2cSettings = null;
+
+            i2cSettings = new I2CControlSettings();
+            i2cSettings.AddressingMode = this.ControllerAddressingMode;
+            i2cSettings.BusSpeed = this.ControllerBusSpeed;
+            return i2cSettings;
+        }
+
+        /// <summary>
+        /// Both builders take their settings from CreateControlSettings. This one also hands over
         /// the driver location from the device summary.
         /// </summary>
         private void InitIntelObject(Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C.I2CControllerLocation sourceI2cLocation, Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C.I2CPnPDeviceSummary sourceI2cSummary, out Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C.II2cController destinationObject)
@@ -201,9 +238,7 @@
             if (sourceI2cSummary == null)   return;
 
             ctrlLocation = sourceI2cLocation;
-            i2cSettings = new I2CControlSettings();
-            i2cSettings.AddressingMode  = I2CBitAddressingModes.SevenBit;
-            i2cSettings.BusSpeed        = I2CBusSpeed.SmBus2_0;
+            i2cSettings = CreateControlSettings();
             destinationObject = new Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C.Intel.IntelI2cController(ctrlLocation, sourceI2cSummary.SignedDriver.Location, i2cSettings);
         }
 
@@ -215,9 +250,7 @@
             if (sourceI2cSummary == null)   return;
 
             ctrlLocation = sourceI2cLocation;
-            i2cSettings = new I2CControlSettings();
-            i2cSettings.AddressingMode = I2CBitAddressingModes.SevenBit;
-            i2cSettings.BusSpeed = I2CBusSpeed.SmBus2_0;
+            i2cSettings = CreateControlSettings();
             // The AMD controller is built from location and settings only; the summary serves just
             // as the null check above.
             destinationObject = new Norrano.ComputerSystemHardware.PCI.BusProtocol.I2C.Amd.AmdI2cController(ctrlLocation, i2cSettings);
